The three delete handlers on the review moderation page, for all reviews of a product, a single review and a single reply, each carry their own copy of the same ending. It decides whether anything was deleted, shows the success or error message, and reloads the list only on success. Only one copy explains what a zero count means. Any change to the messages or the reload rule has to be made three times, and the levels can drift apart. Keep that ending in one place, with messages, order and reload behaviour exactly as they are for moderators today.

Each of the three delete handlers does two different jobs. The first belongs to its level: it reads an ID from CommandArgument and calls the matching delete method on ProductCatalogManager, which gives back a count in deletedRows. The second is the same everywhere: it tests deletedRows > 0, shows IDS_Message_Delete_Success and calls BindPtReview when the test holds, and otherwise shows IDS_Message_Delete_Error and leaves the list alone. That second job is written out in full three times, down to the resource class name and the casts.

The cost is in upkeep rather than in a wrong result. The rule that a failed delete does not reload the list is a decision about the whole page, yet it lives in three places, and only the product-level handler has a comment saying what a count of zero means. Someone who changes a resource key or the reload rule in one handler has nothing to remind them of the other two, and moderators would then see different behaviour depending on which level they delete at.

I will move the common ending into a private method, FinishDelete, that takes the count. Each handler keeps its own conversion and its own delete call, then hands deletedRows over. The comment about zero moves along with the test it explains, so it now covers all three levels. I put the method directly after BindPtReview, since the reload it triggers is that method and the two read well together.

I considered going further and passing the delete call itself into a helper as a delegate, so that the conversion of CommandArgument would be shared too. I decide against it. The ID means something different at each level, and the named locals productId, reviewId and replyId say so plainly. A delegate would hide that in order to save one line per handler. Folding the three handlers into one that works out which list raised the event would be worse still, because it would replace three obvious methods with a branch on the sender.

Take a product delete whose CommandArgument is "17" and suppose DeleteProductReviews returns 3. Today productId becomes 17, 3 > 0 holds, the success message is shown with true as the second argument, and BindPtReview runs. With the new lines productId is still 17, FinishDelete receives 3, and the same message and the same rebind follow in the same order. Now take a reply delete with "42" where DeleteProductReviewReply returns 0. Today the error message is shown with false and nothing is rebound. FinishDelete(0) takes the else branch and does precisely that.

The edges stay where they are. A negative count, should one of the delete methods ever return it, falls into the error branch both before and after, because the comparison remains strictly greater than zero. A non-numeric CommandArgument still throws from Convert.ToInt32 inside the handler, before any delete is attempted and before FinishDelete is reached. An exception from the delete call also still leaves the handler without any message, as there is no catch today and I add none. The message has to stay ahead of the rebind, so I keep those two statements in their present order.

Nothing outside these places should need to follow. The handler names and signatures do not change, so whatever attaches them keeps working, and the new method is private. The one thing to check is that the base class has no member called FinishDelete already; a clash is unlikely, and the compiler would probably flag it with a hiding warning. The comment in the reply handler, saying that a successful delete rebinds the outer list, is still true, because the rebind merely happens one call further down.

A test should pin the ending once per level: a positive count gives the success message followed by a reload, and zero gives the error message with no reload. Running the same pair of cases through the product, review and reply handlers would show that all three still reach the shared ending with their own count. Because the delete calls are static, such a test probably needs a prepared database or a manual pass over the page.

@@ -86,6 +86,25 @@
             currentPage.PageIndex = this.pager.PageIndex;
         }
 
+        /// <summary>
+        /// Common ending of the product, review and reply deletes: reports the outcome and reloads
+        /// the list on success.
+        /// </summary>
+        private void FinishDelete(int deletedRows)
+        {
+            // A count of zero means nothing was deleted. In that case the list is not rebound and
+            // only the error message appears.
+            if (deletedRows > 0)
+            {
+                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductReviewReportsManage", "IDS_Message_Delete_Success"), true);
+                this.BindPtReview();
+            }
+            else
+            {
+                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductReviewReportsManage", "IDS_Message_Delete_Error"), false);
+            }
+        }
+
         private void productSearch_ReSearch(object sender, System.EventArgs e)
         {
             // Resets to the first page so that a narrower search does not leave the pager past the
@@ -122,17 +141,7 @@
             // throw a FormatException.
             int productId = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
             int deletedRows = ProductCatalogManager.DeleteProductReviews(productId);
-            // A count of zero means nothing was deleted. In that case the list is not rebound and
-            // only the error message appears.
-            if (deletedRows > 0)
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductReviewReportsManage", "IDS_Message_Delete_Success"), true);
-                this.BindPtReview();
-            }
-            else
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductReviewReportsManage", "IDS_Message_Delete_Error"), false);
-            }
+            this.FinishDelete(deletedRows);
         }
 
         /// <summary>
@@ -167,15 +176,7 @@
             // dlstPts_DeleteCommand.
             int reviewId = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
             int deletedRows = ProductCatalogManager.DeleteProductReview(reviewId);
-            if (deletedRows > 0)
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductReviewReportsManage", "IDS_Message_Delete_Success"), true);
-                this.BindPtReview();
-            }
-            else
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductReviewReportsManage", "IDS_Message_Delete_Error"), false);
-            }
+            this.FinishDelete(deletedRows);
         }
 
         private void dlstReviewReplys_DeleteCommand(object source, DataListCommandEventArgs e)
@@ -184,15 +185,7 @@
             // which rebuilds all three levels.
             int replyId = Convert.ToInt32(e.CommandArgument, CultureInfo.InvariantCulture);
             int deletedRows = ProductCatalogManager.DeleteProductReviewReply(replyId);
-            if (deletedRows > 0)
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductReviewReportsManage", "IDS_Message_Delete_Success"), true);
-                this.BindPtReview();
-            }
-            else
-            {
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductReviewReportsManage", "IDS_Message_Delete_Error"), false);
-            }
+            this.FinishDelete(deletedRows);
         }
 
     }
